The layer editor interface only offers single-step primitives. Drawing a complete line or area means calling Begin for the first vertex, AddPoint for each further one and End, in that order. Placing a text label means pairing BeginText with End. Acting on an existing element means calling Select first and then Move, Remove or RemovePoint. Every caller has to repeat these sequences by hand. If End is forgotten, the editing session stays open, and a failed Select is easy to ignore.

The editor should offer one-call operations for these common workflows. Each operation should report plainly whether it succeeded and return the new object's ID where there is one. Existing implementations must keep compiling unchanged.

The interface describes a stateful editing session. Begin (or BeginText) opens a session for a new or existing object, AddPoint and InsertPoint grow a polyline or polygon, and End closes the session and returns the object ID. Separately, Select finds the nearest element, and Move, Remove and RemovePoint then act on whatever is selected. Every member is one step of a longer protocol, and nothing in the contract ties the steps together. Each caller of the interface has to know and repeat the protocol. The editor commands that call AddPoint or RemovePoint on an editor fetched from the context already work step by step this way.

Two things make this fragile. First, a caller can return early, for example on a failed AddPoint, without calling End, and leave the layer mid-edit. Second, the select-then-act pairs only make sense when Select returned true. If that result is ignored, Move or Remove acts on a stale or empty selection. Both are properties of the protocol, not of any one caller, so the fix belongs on the interface itself.

I want one-call operations for four workflows: drawing a whole object from a list of points, placing a text label, moving the element nearest a point, and removing the element or vertex nearest a point. EncLayerEditor implements this interface. If I add plain abstract members it stops compiling. So the new members get default interface implementations written purely in terms of the existing members. Since IDisposable is used here without an explicit using, the project has implicit usings on a modern target framework. Default interface methods, IReadOnlyList and ArgumentNullException.ThrowIfNull are therefore all available without new imports. An implementation that can do better, for instance a single native call for a whole polyline, can still override them later.

I considered a static helper class that takes an IChartLayerEditor instead. That would keep the interface minimal, but callers holding an editor would have to discover a separate type. Putting the members on the interface means the fixed session order is defined in one place, next to the primitives it composes.

For drawing, the operation takes the points, the object type, an out ID and optional paint. It rejects a null or empty list, because there is no first point to begin at. It calls Begin at the first point with the given type and paint, leaving the ID at its "create new" default. If Begin reports a nonzero status, it returns false with the ID set to the same 0xFFFFFFFF value the existing defaults use for "no object", and End is not called because no session opened. Otherwise it adds the remaining points in order and stops at the first AddPoint that fails. Whether or not that happens, it always calls End, so the session never stays open, and it reports the ID End returns.

For example, with points A, B, C and type Line, suppose Begin returns 0, both AddPoint calls return true and End returns 7. Then the result is true and the ID is 7, the same calls a caller makes by hand today. If Begin instead returns a nonzero code, the result is false, the ID is 0xFFFFFFFF, and neither AddPoint nor End runs.

I chose a bool with an out ID rather than the short status that Begin returns. Drawing has two failure sources, Begin's status and AddPoint's bool, and no existing status code means "a vertex was rejected". I am not going to invent one. The text operation follows the same shape for consistency. It calls BeginText with the chosen encoding and position, leaving paint, font size and color at their defaults, which the documentation says the native layer does not use anyway. It calls End only when the status is 0 and reports success as status equal to 0.

The select-then-act members are short-circuiting conjunctions: Select(source) && Move(target), Select(target) && Remove(), and Select(target) && RemovePoint(). When Select finds nothing, the action is not attempted and the result is false. That guards against acting on a leftover selection. For RemovePoint to remove a single vertex, Select probably has to select the nearest vertex rather than the whole object when a vertex is close. That still has to be checked against the implementation. The documentation of the new member only promises what the two calls together do.

Some edge cases follow from the primitives. A single point list is simply Begin followed by End. For type Point with several points, AddPoint is documented to have no effect outside polylines and polygons. If the implementation returns false there, the drawing call returns false but still ends the session with the point created. I document that the return value means "begun and every point added", so this outcome reads correctly. The operations still assume no session is already open, exactly as calling Begin directly does.

Nothing existing changes: no signatures, defaults or return values. The interface summary gets one more sentence saying that composite operations exist and are built on the primitives. Tests against a fake editor should pin down the call order and the stop-on-failure behaviour. They should check that End is called exactly once after any successful Begin, even when an AddPoint fails, and never after a failed Begin. They should check that the ID is 0xFFFFFFFF on a failed Begin, that an empty list throws, and that Move, Remove and RemovePoint are never reached when Select returns false.

@@ -4,7 +4,9 @@
 namespace EnChart.Core.Domain.Interfaces;
 
 /// <summary>
-/// Layer editor interface for drawing and editing operations
+/// Layer editor interface for drawing and editing operations.
+/// Besides the primitive step operations, it offers one-call composite operations
+/// (whole-object drawing, text placement, select-then-act) implemented on top of them.
 /// </summary>
 public interface IChartLayerEditor : IDisposable
 {
@@ -38,6 +40,27 @@
                     uint textColor = ColorConstants.DEFAULT_TEXT_COLOR);
 
     /// <summary>
+    /// Place a text label at screen point in a single editing session (BeginText followed by End)
+    /// </summary>
+    /// <param name="screenPoint">The screen point to place the text at</param>
+    /// <param name="text">The text to attach to the point</param>
+    /// <param name="id">The ID of the created object, or UINT_MAX if BeginText failed</param>
+    /// <param name="encoding">Text encoding (UTF8 or Unicode)</param>
+    /// <param name="position">Text position (MIDDLE, LEFT, RIGHT)</param>
+    /// <returns>True if the text was placed</returns>
+    bool PlaceText(ScreenPoint screenPoint, string text, out ulong id,
+                   TextEncoding encoding = TextEncoding.UTF8,
+                   TextPosition position = TextPosition.MIDDLE)
+    {
+        id = 0xFFFFFFFF;
+        if (BeginText(screenPoint, text, encoding: encoding, position: position) != 0)
+            return false;
+
+        id = End();
+        return true;
+    }
+
+    /// <summary>
     /// Begin editing, auto-select the object
     /// </summary>
     /// <param name="id">The object ID</param>
@@ -51,6 +74,40 @@
     /// </summary>
     /// <returns>Returned object ID</returns>
     ulong End();
+
+    /// <summary>
+    /// Create a complete object from a sequence of screen points in a single editing session.
+    /// The first point begins the object, the remaining points are added as vertices in order,
+    /// and the session is always ended once it has begun, even if a point is rejected.
+    /// </summary>
+    /// <param name="points">The object points; the first one starts the object</param>
+    /// <param name="objectType">The object type (Point, Line, PolyLine, Area, etc.)</param>
+    /// <param name="id">The ID of the created object, or UINT_MAX if Begin failed</param>
+    /// <param name="paint">Optional paint attributes (color, line width)</param>
+    /// <returns>True if the object was begun and every point was added</returns>
+    bool Draw(IReadOnlyList<ScreenPoint> points, ObjType objectType, out ulong id, EncPaint? paint = null)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+        if (points.Count == 0)
+            throw new ArgumentException("At least one point is required", nameof(points));
+
+        id = 0xFFFFFFFF;
+        if (Begin(points[0], objectType, paint) != 0)
+            return false;
+
+        bool added = true;
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (!AddPoint(points[i]))
+            {
+                added = false;
+                break;
+            }
+        }
+
+        id = End();
+        return added;
+    }
 
     /// <summary>
     /// Find nearest drawing element (point/line/polygon)
@@ -67,10 +124,25 @@
     bool Move(ScreenPoint target);
 
     /// <summary>
+    /// Select the element nearest to the source point and move it to the target point
+    /// </summary>
+    /// <param name="source">The point used to select the element</param>
+    /// <param name="target">The target point to move to</param>
+    /// <returns>True if an element was selected and moved</returns>
+    bool MoveAt(ScreenPoint source, ScreenPoint target) => Select(source) && Move(target);
+
+    /// <summary>
     /// Remove selected point/line/polygon from layer
     /// </summary>
     /// <returns>True if successful</returns>
     bool Remove();
+
+    /// <summary>
+    /// Select the element nearest to the target point and remove it from layer
+    /// </summary>
+    /// <param name="target">The point used to select the element</param>
+    /// <returns>True if an element was selected and removed</returns>
+    bool RemoveAt(ScreenPoint target) => Select(target) && Remove();
 
     /// <summary>
     /// Add new point to polyline/polygon (if editing polyline/polygon, otherwise no effect)
@@ -91,4 +163,11 @@
     /// </summary>
     /// <returns>True if successful</returns>
     bool RemovePoint();
+
+    /// <summary>
+    /// Select the element nearest to the target point and remove the selected point from polyline/polygon
+    /// </summary>
+    /// <param name="target">The point used to select the element</param>
+    /// <returns>True if an element was selected and the point was removed</returns>
+    bool RemovePointAt(ScreenPoint target) => Select(target) && RemovePoint();
 }
